Actors accept any position written to them, so a long step, a push or a bad target can carry a hero or enemy out of the playfield, and each caller has to guard against that itself. Let an actor optionally be given a rectangular area that later position writes stay inside, edges included, and let callers ask whether it has reached the left or right side. Giving the area must not move the actor at once. The area must be removable, and Clear must drop it and still park the object off-screen. Actors without an area behave as today.

The three position setters store what they are given. Writing vPos copies the whole vector into m_CurPos and moves the transform, writing xPos does the same for x, and writing yPos stores y and leaves the transform for a later write. None of them has any notion of where an actor is allowed to be, so a caller that computes a step too large simply places the actor out there.

That pushes the checking onto whoever moves the actor. CHero, CEnemyBase, CPet and CEffectBase all derive from this class, so any rule about staying inside the playfield would have to be repeated in several kinds of mover, and a missed spot would show as an actor walking out of view. The base class owns m_CurPos and the setters, which makes it the natural home for one optional rule.

I want the limit to act on the stored value, not only on the transform. If I limited just what goes into transform.localPosition, m_CurPos would keep drifting past the edge, the getters would report a place where the actor is not drawn, and walking back would first have to use up the hidden overshoot. Limiting the value before it reaches m_CurPos keeps the getter, the stored position and the drawn position in agreement after each vPos or xPos write.

Take an area with corners (-300, -200) and (300, 200). Today xPos = 450 stores 450 and puts the transform there. With the area in force, LimitX turns 450 into 300, so 300 is stored and drawn. In the same way vPos = (450, 50) ends at (450, 50) now and at (300, 50) afterwards, because each axis is limited on its own and an actor pressed against a side can still slide along it. Without an area both helpers return their argument untouched, so those two writes give exactly what they give today.

The yPos setter needs the same treatment even though it does not touch the transform. If it stored an unlimited y, the next xPos write would push that bad y to the screen along with the new x, since xPos assigns the whole of m_CurPos. Limiting y at the moment it is stored closes that path, and the existing comment about the transform moving later stays true because I leave that timing alone.

Clear is the place where a careless version would break something. It parks the object by writing -10000 to xPos, which is the very setter that now limits. With the example area still in force, the object would stop at -300, inside the playfield, instead of disappearing. So Clear has to drop the area before it writes the parking position. I prefer that to writing m_CurPos directly there, because xPos is virtual and a subclass may rely on being called through it.

Dropping the area in Clear also suits reuse. An object that is parked and not destroyed is probably handed out again later, and it should not inherit the limits of its previous life. The cost is that whoever brings it back must give it an area again, which seems right, since the next use may be on another stage or in another role. The animation stop that comes first in Clear is unaffected.

The next question is whether giving an area should pull the actor inside immediately. I decide against it. An object parked at -10000 would jump to the left edge and become visible just because someone prepared it early. The limit therefore starts with the next position write. The consequence is that an actor walking in from outside snaps to the edge on its first step if it already has an area, so the comment on SetMoveArea tells callers to set it once the actor has arrived.

For the shape of the call I take two opposite corners as Vector2 values and sort them with Vector2.Min and Vector2.Max. A Rect would also work, but it stores a size and derives its far edge by addition, and I would rather compare against exactly the number that was used for limiting. Corners also let a caller leave one axis open by passing infinities, which a width cannot express cleanly. Sorting means the corners may come in any order, so an inverted pair cannot produce a limit whose minimum is above its maximum.

Once writes are limited, a mover needs to know that it has stopped, otherwise it keeps running on the spot. IsAtMoveEdge answers that for one side, using the same eDirection values callers already pass when they set Direction. In the example, after xPos = 450 it is true for RIGHT and false for LEFT. The comparisons include the edge and also hold when the actor is still outside on that side, so an actor that has not yet been written back in gets a sensible answer. Without an area it is always false, because there is no side to reach.

Two limits remain. The area applies to the position itself, not to the outline of the sprite, so a wide actor can still overlap the border by part of its width; callers have to choose corners with that in mind. And m_CurPos is protected, so a subclass that assigns it directly, or overrides xPos or yPos without going through the base setter, bypasses the rule. I still have to check the derived classes for that before relying on the area for them.

A test should pin down that xPos, yPos and vPos store unlimited values before an area is set and again after it is removed, that values exactly on an edge are kept, and that swapped corners behave like sorted ones. It should confirm that setting an area leaves both the stored position and the transform alone until the next write. The most valuable case is Clear with an area in force: xPos must read -10000 afterwards, and a following xPos = 450 must store 450.

@@ -3,6 +3,9 @@
  * bar, facing and action. Init must run first: it creates the damage-effect helper, caches the
  * CAniClipManager, and routes that component's trigger callback to ColliderEnterTrigger, which
  * subclasses override. The Direction, Clear and HP setters all rely on those references.
+ *
+ * An actor may stand anywhere unless SetMoveArea gives it an area. Position writes are then kept
+ * inside that area until ClearMoveArea or Clear drops it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,12 @@
     
     protected Vector2 m_CurPos;
 
+    // Lowest and highest position allowed while m_HasMoveArea is true, in the same local space as
+    // m_CurPos. They limit the position itself, not the outline of the sprite.
+    bool m_HasMoveArea = false;
+    Vector2 m_MoveMin;
+    Vector2 m_MoveMax;
+
     protected long m_MaxHP;
     [HideInInspector]
     protected long m_Hp = 1000;
@@ -108,7 +117,7 @@
         get { return m_CurPos; }
         set
         {
-            m_CurPos = value;
+            m_CurPos = new Vector2(LimitX(value.x), LimitY(value.y));
             transform.localPosition = m_CurPos;
         }
     }
@@ -120,7 +129,7 @@
         // This stores y only. The transform moves on the next vPos or xPos write.
         set
         {
-            m_CurPos.y = value;
+            m_CurPos.y = LimitY(value);
         }
     }
 
@@ -130,7 +139,7 @@
         
         set
         {
-            m_CurPos.x = value;
+            m_CurPos.x = LimitX(value);
             transform.localPosition = m_CurPos;
         }
     }
@@ -157,10 +166,62 @@
     public void Clear()
     {
         m_Anim.Stop();
+        // The parking position lies outside any move area, so the area has to go first. This also
+        // keeps a reused object from inheriting the area of its last use.
+        ClearMoveArea();
         // Moves the object off-screen through xPos, which also updates its transform.
         xPos = -10000f;
     }
 
+    /// <summary>
+    /// Keeps later vPos, xPos and yPos writes inside the rectangle between two opposite corners,
+    /// edges included. With corners at x -300 and 300, writing 450 to xPos stores 300.
+    /// The current position is left alone until the next write, so an actor that walks in from
+    /// off-screen should get its area once it has arrived.
+    /// </summary>
+    public void SetMoveArea(Vector2 cornerA, Vector2 cornerB)
+    {
+        m_MoveMin = Vector2.Min(cornerA, cornerB);
+        m_MoveMax = Vector2.Max(cornerA, cornerB);
+        m_HasMoveArea = true;
+    }
+
+    public void ClearMoveArea()
+    {
+        m_HasMoveArea = false;
+    }
+
+    /// <summary>
+    /// True when the actor is on or beyond the given side of its move area, so that walking further
+    /// that way is pointless. Always false without an area.
+    /// </summary>
+    public bool IsAtMoveEdge(eDirection side)
+    {
+        if (!m_HasMoveArea)
+            return false;
+
+        if (side == eDirection.LEFT)
+            return m_CurPos.x <= m_MoveMin.x;
+
+        return m_CurPos.x >= m_MoveMax.x;
+    }
+
+    float LimitX(float x)
+    {
+        if (!m_HasMoveArea)
+            return x;
+
+        return Mathf.Clamp(x, m_MoveMin.x, m_MoveMax.x);
+    }
+
+    float LimitY(float y)
+    {
+        if (!m_HasMoveArea)
+            return y;
+
+        return Mathf.Clamp(y, m_MoveMin.y, m_MoveMax.y);
+    }
+
     public CHpBar m_Hpbar;
 
     public virtual void ColliderEnterTrigger( CDamagedObjAndEffType arg  )
